Two of the host bridge tests can leave process-wide bridge state altered: the icon colour stays changed when its check fails, and the OCR message number is never put back. Both should be restored however the test ends, so that one test cannot influence another.

The icon colour test saves the current colour, sets green, asserts and then sets the saved colour back as its last statement. The comment calls this shared state, but the restore only happens when the assertion passes. xUnit assertions throw, so a mismatch skips the final SetIconColor call and the process keeps whatever colour the bridge has set. The receipt test has a related gap: its finally block puts the window procedure back, yet nothing there resets Module1.guOcrMsg, which the test sets to 0x8005. That value therefore remains even after a successful run.

I keep the cleanup local to each test. For the colour, a try/finally around the set and the check is enough. For the message number, the receipt test already has a finally for the stub, so the value belongs there too. A reset in a shared Dispose would also work, but it would move one test's detail away from the place where the value changes, and the other tests in the class would run it for nothing.

Two points of order matter. The old colour has to be read before the try, so finally always has a valid value. I also read guOcrMsg before installing the window procedure, so that no new statement sits between the installation and the try that undoes it. I declare the saved number with var, so it takes the type of guOcrMsg and needs no cast on the way back.

As an example, if guOcrMsg is 0 beforehand, it is 0x8005 after the receipt test today, and 0 again with the restore in finally. If the colour check fails today, the saved colour is never passed to SetIconColor; with finally it is passed first and the assertion failure still surfaces. The assertions themselves keep their expectations, so no separate test is needed. Forcing the colour check to fail once locally would confirm the restore.

@@ -382,12 +382,19 @@
         [Fact]
         public void IconColourComesFromTheHost()
         {
-            // The icon colour is shared state, so it is saved here and restored at the end.
+            // The icon colour is shared state, so it is saved here and restored in finally, even
+            // when the check fails.
             velrolor.IconColor old = velrolor.IconSet.IconColor;
-            Module1.SetIconColor((int)velrolor.IconColor.Green);
-
-            Assert.Equal(velrolor.IconColor.Green, velrolor.IconSet.IconColor);
-            Module1.SetIconColor((int)old);
+            try
+            {
+                Module1.SetIconColor((int)velrolor.IconColor.Green);
+
+                Assert.Equal(velrolor.IconColor.Green, velrolor.IconSet.IconColor);
+            }
+            finally
+            {
+                Module1.SetIconColor((int)old);
+            }
         }
 
         [Fact]
@@ -797,7 +804,8 @@
                 Module1.OCR_FreeDocument(data);
                 return IntPtr.Zero;
             };
-            // The previous procedure is kept so finally can put it back.
+            // The previous message number and procedure are kept so finally can put them back.
+            var oldMsg = Module1.guOcrMsg;
             WndProc old = Win32Stub_SetWndProc(proc);
             try
             {
@@ -816,6 +824,8 @@
             finally
             {
                 Win32Stub_SetWndProc(old);
+                // The message number is static, so it must not leak into later tests.
+                Module1.guOcrMsg = oldMsg;
                 GC.KeepAlive(proc);
             }
 
